When a community tag arrives with a TagId, occurrence count or Group value that is not a valid number, the conversion throws while the tag is being built, so one bad value can cost the caller the whole tag list. Callers who would rather have an incomplete tag than none need a way to ask for that. Give the tag list response an opt-in setting, chosen before parsing, under which an unreadable or out-of-range number is treated as if it were absent and the rest of the tag is kept. Without it, such values must keep throwing exactly as today.

A community tag carries four numbers: the TagId attribute, and the text of the TrackOccurrences, PlaylistOccurrences and Group elements. The present code already tolerates their absence. An empty id is never converted, and each of the three element values is trimmed and skipped when nothing is left. What it does not tolerate is text that is present but is not a number. That goes straight into Convert.ToInt64 or Convert.ToInt32, and the comment above the first count says outright that non-numeric text still throws.

None of these conversions has a handler around it, so the exception leaves the method that builds the tag, and the tag is never returned. From there it probably travels out of SetResponseData to whoever asked for the list. The damage is out of proportion to the cause: a tag's name and URI are useful on their own, yet a malformed play count throws them away, along with any tags that would have come later.

Not every caller wants that softened. Some may rely on the exception to notice that the service has sent something odd, and a silently missing count is harder to spot than a failure. So I want this to be a choice, off by default, expressed as a boolean property called IgnoreMalformedNumbers. It follows the pattern of CreatePersonalTags, which is also a flag on the response backed by a private field that starts as false. I give the new one a getter as well, because nothing is gained by hiding its value.

For the meaning of the option, I take the rule the code already has for blank text: leave the field alone. The alternative is to drop the whole tag when any number is bad, but that discards a good name over a count that the code is already content to do without when it is blank. Substituting a fixed value such as zero is also worse, since it would overwrite whatever the tag object holds after construction and would treat malformed text differently from blank text.

Wrapping the conversions in try and catch would work, but it needs both FormatException and OverflowException at each spot and uses exceptions for an expected case. TryParse reports both failures with a plain false. It also accepts the same input as the Convert calls: both use the current culture and the plain integer style, so optional surrounding white space and a leading sign are read alike. Turning the option on therefore does not change the result for any value that converts today.

The three element values are all 32-bit and share the same decision, so a small private helper, ConvertNumber, takes the text and reports whether there is a number to store. With the option off it calls Convert.ToInt32 as now and returns true, or lets the exception through. The id is 64-bit and there is only one of it, so I make the same decision in place there instead of writing a second helper for a single use.

Take TrackOccurrences with the text "1,204". Today Convert.ToInt32 throws a FormatException because the integer style does not allow a thousands separator. With the option on, TryParse returns false, TrackOccurrences is not assigned, and the code carries on to PlaylistOccurrences. With the option off, the FormatException comes exactly as before. Text of "12" stores 12 in either mode.

The out-of-range case deserves its own look. A Group value of "3000000000" is numeric but too large for an int, so today it raises an OverflowException. With the option on, TryParse returns false and sets its out argument to 0, but that 0 never reaches Strength because the assignment only happens on success. A TagId of "abc" behaves in the same way and leaves MsId as the constructor set it, which is also what happens to a tag with no TagId at all. A caller that uses MsId as a key should bear that in mind when turning the option on.

Existing callers need no change. The code that creates a TagListResponse sets CreatePersonalTags and will not touch the new property, so it keeps the strict behaviour. That includes TagListListResponse, which builds its own inner responses and passes on only the personal-tag flag; giving it the same option would be a separate step. The comment on the blank-text rule has to mention the option, since its claim that non-numeric text throws would otherwise be only half true. Personal tags have no number read from them, so the property's summary says it does not affect them.

A test should pin down both modes against the same input. With the default, a malformed value in each of the four positions still throws. With the option on, the tag is present with its name and URI, the bad field equals that of a freshly constructed tag, and the other numbers are stored. One overflow case and one fully valid tag, compared across the two modes, would complete it.

@@ -41,6 +41,24 @@
             }
         }
 
+        private bool ignoreMalformedNumbers = false;
+        /// <summary>
+        /// When true, a TagId, occurrence count or Group value that is not a valid number is
+        /// treated as if it were absent. When false, the default, such a value makes
+        /// SetResponseData throw. Set it before SetResponseData; personal tags are not affected.
+        /// </summary>
+        public bool IgnoreMalformedNumbers
+        {
+            get
+            {
+                return ignoreMalformedNumbers;
+            }
+            set
+            {
+                ignoreMalformedNumbers = value;
+            }
+        }
+
 		public TagListResponse() : base()
 		{
 			tags = new ArrayList();
@@ -87,7 +105,15 @@
             string id = elem.GetAttribute("TagId");
             if (id != null && !id.Equals(string.Empty))
             {
-                tag.MsId = System.Convert.ToInt64(id);
+                long msId;
+                if (!ignoreMalformedNumbers)
+                {
+                    tag.MsId = System.Convert.ToInt64(id);
+                }
+                else if (long.TryParse(id, out msId))
+                {
+                    tag.MsId = msId;
+                }
             }
 
             // GetAttribute returns an empty string for a missing attribute, so a tag without
@@ -103,11 +129,15 @@
             if (nodeList.Count == 1)
             {
                 // Blank text is skipped rather than converted, since Convert.ToInt32 throws on an
-                // empty string; non-numeric text still throws.
+                // empty string; non-numeric text throws unless IgnoreMalformedNumbers is set.
                 string temp = nodeList[0].InnerText.Trim();
                 if (!temp.Equals(string.Empty))
                 {
-                    tag.TrackOccurrences = System.Convert.ToInt32(temp);
+                    int number;
+                    if (ConvertNumber(temp, out number))
+                    {
+                        tag.TrackOccurrences = number;
+                    }
                 }
             }
 
@@ -117,7 +147,11 @@
                 string temp = nodeList[0].InnerText.Trim();
                 if (!temp.Equals(string.Empty))
                 {
-                    tag.PlaylistOccurrences = System.Convert.ToInt32(temp);
+                    int number;
+                    if (ConvertNumber(temp, out number))
+                    {
+                        tag.PlaylistOccurrences = number;
+                    }
                 }
             }
 
@@ -136,12 +170,31 @@
                 string temp = nodeList[0].InnerText.Trim();
                 if (!temp.Equals(string.Empty))
                 {
-                    tag.Strength = System.Convert.ToInt32(temp);
+                    int number;
+                    if (ConvertNumber(temp, out number))
+                    {
+                        tag.Strength = number;
+                    }
                 }
             }
 
 
             return tag;
+        }
+
+        /// <summary>
+        /// Converts non-blank element text to a number. Returns false only when the text is
+        /// malformed and IgnoreMalformedNumbers is set; otherwise malformed text throws.
+        /// </summary>
+        private bool ConvertNumber(string text, out int number)
+        {
+            if (ignoreMalformedNumbers)
+            {
+                return int.TryParse(text, out number);
+            }
+
+            number = System.Convert.ToInt32(text);
+            return true;
         }
 
         private WelriRia.MSPersonalTag PersonalTagFromElement(XmlElement elem)
